The spatter system loads both a fragment look and a blood look, along with matching splat textures, but every burst is drawn as blood. The particle kind is fixed inside the spawning routine, so the fragment textures are loaded and never used. Callers should be able to pick the look of a burst: fragments, blood, or a random mix of the two per particle. They should also be able to change the look used when no kind is given. Existing three-argument calls must keep producing exactly the blood bursts they produce today.

Today `addSpatter` sets a local `int type = 1;` before its loop and uses it to index both `textures[type]` and `splatTextures[type]` for every particle. The constructor fills index 0 with the "fragment" and "fragmentSplat" assets and index 1 with "blood" and "bloodSplat". Nothing ever selects index 0, so half of the textures the constructor loads are dead weight. Any caller that wants debris instead of blood has no way to ask for it.

The game screen calls `addSpatter(spatterChoice, targetLoc.getCenter(), targetLoc.getScale())`. The first argument is the particle count, not a kind, so the choice of look has to arrive through some new channel. That existing call must keep compiling and keep producing blood.

I want the kind to have a name rather than a bare integer. A public `SpatterKind` enum with `Fragment = 0`, `Blood = 1` and `Mixed` does that. The first two values equal the texture indexes the constructor uses, so turning a kind into an index is a plain cast. `Mixed` is the one case that needs a decision per particle. I put the enum in the namespace rather than nesting it in the manager, because callers pass it in and a short name reads better at the call site.

For the call itself, I keep the three-argument `addSpatter` exactly as declared. Its body becomes a single forward to a new four-argument overload that takes a `SpatterKind`. I could add an optional parameter to the existing method instead. An overload, though, leaves the three-argument signature intact for any code built against it, and it gives me a natural place to apply a default.

That default is the second part of the option. A `DefaultKind` property, backed by a field that starts at `SpatterKind.Blood`, decides what the three-argument call uses. A screen that only ever wants fragments can set it once and leave its spawn calls alone. Because the field starts at Blood, the existing caller sees no difference.

Inside the loop, the fixed `type = 1` becomes a per-particle `int type = pickType(kind);`. That line runs at the top of each iteration, before the `spatter.Add` call evaluates its arguments. `pickType` returns `(int)kind` for Fragment and Blood. For Mixed it returns `rand.Next(textures.Length)`, which is 0 or 1 because the constructor makes that array two long. Tying the range to `textures.Length` keeps Mixed in step with the arrays if another look is ever loaded.

One detail matters for determinism. For Fragment and Blood, `pickType` never touches `rand`, so the manager draws the same random numbers in the same order as today. Those draws give velocity, scale, landing row and flip for each particle, then the rotation speed for the next one. A given `Random` state therefore produces identical particles under the old and new code for a blood burst. Only Mixed adds one draw per particle, and it comes before that particle's velocity draws. That shifts the later values, but this is a new mode with no prior behaviour to keep.

An enum parameter can still carry any integer through a cast, for example `(SpatterKind)5`. Without a guard, that value would make `pickType` return 5 and `textures[5]` would throw `IndexOutOfRangeException` deep inside the argument list of `spatter.Add`. That says nothing about the real mistake. I add a small static `checkKind` that throws `ArgumentOutOfRangeException` naming the offending parameter. Both the four-argument overload and the `DefaultKind` setter call it. The overload checks first, before any random draw or any particle is added, so a bad kind leaves the in-flight list untouched. The setter checks before storing the value, so a bad default can never be saved and only fail later. I list the three members explicitly rather than using `Enum.IsDefined`; with three values that is just as clear and avoids the reflection.

Here is an example. With the current code, `addSpatter(3, loc, 0.8f)` adds three particles that all use the "blood" texture in flight and "bloodSplat" once landed. With the new code the same call forwards with `defaultKind`, which is Blood, so `pickType` returns 1 for each particle and the result is the same three blood particles from the same random values. `addSpatter(3, loc, 0.8f, SpatterKind.Fragment)` gives three particles drawn with "fragment" and landing as "fragmentSplat". `addSpatter(3, loc, 0.8f, SpatterKind.Mixed)` draws 0 or 1 for each particle, so a burst might come out fragment, blood, blood.

Nothing after spawning needs to change. Each `Spatter` already receives its own texture and grounded texture through its constructor and never looks back at the manager's arrays. Landed particles are merged into the render targets through `s.Draw(spriteBatch)` whatever texture they hold, so a mixed batch merges the same way a blood batch does. The shared splat sound, the layer value, the rotation-speed sign pattern and the `rotationSpeed` comments in `addSpatter` are untouched.

A few comments need mending so they stay true. The summary at the top of the file describes `addSpatter` as simply queueing particles. It should now say that each particle is a fragment or blood, or a random mix, as the caller chooses. In the constructor I note beside the loads that indexes 0 and 1 line up with `SpatterKind.Fragment` and `SpatterKind.Blood`, because the cast in `pickType` relies on that. The new members get summaries in the style of the others in the file.

Other files are affected only as much as they opt in. The existing game-screen call binds to the three-argument overload and gets blood, as it does now. The test helper that reads the private `spatterManager` field by reflection is unaffected, since no field is renamed or removed.

A test should pin down several behaviours. The three-argument call yields particles whose textures are the blood pair, and, with a seeded `Random`, the same particles as before. Setting `DefaultKind` to Fragment makes the three-argument call yield fragment textures. Passing Fragment or Blood explicitly overrides the default for that one call. Mixed yields only the two loaded textures and, over a large burst, both of them. Both an out-of-range cast passed to the overload and one assigned to `DefaultKind` throw `ArgumentOutOfRangeException`, leave the in-flight list empty, and leave the default at its old value.

@@ -1,7 +1,8 @@
 /*
  * Spawns spatter particles that arc upward, fall under gravity and land, then merges the landed
  * ones into a persistent image so they need not be drawn one by one. addSpatter queues Spatter
- * objects in the in-flight list. Update advances each one and moves landed particles into a
+ * objects in the in-flight list, each drawn as a fragment or as blood (or a random mix of the two)
+ * as the caller chooses. Update advances each one and moves landed particles into a
  * pending list. Once 100 are pending, renderSpatterMap draws the current image plus the pending
  * splats into the other of two render targets. Draw renders in-flight particles, pending splats
  * and the merged image.
@@ -16,6 +17,17 @@
 
 namespace SureShot
 {
+    /// <summary>
+    /// Which textures a spatter particle uses. Fragment and Blood are indexes into the texture
+    /// arrays that SpatterManager loads; Mixed picks one of them at random for each particle.
+    /// </summary>
+    public enum SpatterKind
+    {
+        Fragment = 0,
+        Blood = 1,
+        Mixed
+    }
+
     public class SpatterManager
     {
         private GraphicsDevice GraphicsDevice;
@@ -47,6 +59,22 @@
         RenderTarget2D tempSpatterMap2;
         float layer = 0.54f;
 
+        SpatterKind defaultKind = SpatterKind.Blood;
+
+        /// <summary>
+        /// The kind used when addSpatter is called without one. Blood keeps the behaviour the
+        /// three-argument call has always had.
+        /// </summary>
+        public SpatterKind DefaultKind
+        {
+            get { return defaultKind; }
+            set
+            {
+                checkKind(value, "value");
+                defaultKind = value;
+            }
+        }
+
         public SpatterManager(ContentManager Content, string dataLoc, GraphicsDevice graphicsDevice)
         {
             GraphicsDevice = graphicsDevice;
@@ -56,6 +84,7 @@
             textures = new Texture2D[2];
             splatTextures = new Texture2D[textures.Length];
 
+            // Indexes 0 and 1 match SpatterKind.Fragment and SpatterKind.Blood.
             textures[0] = Content.Load<Texture2D>(dataLoc + "fragment");
             textures[1] = Content.Load<Texture2D>(dataLoc + "blood");
 
@@ -95,17 +124,51 @@
             return target;
         }
 
+        /// <summary>
+        /// Throws if kind is not one of the named SpatterKind values, so a cast integer fails here
+        /// rather than as a bad texture index.
+        /// </summary>
+        static void checkKind(SpatterKind kind, string paramName)
+        {
+            if (kind != SpatterKind.Fragment && kind != SpatterKind.Blood && kind != SpatterKind.Mixed)
+                throw new ArgumentOutOfRangeException(paramName, kind, "Unknown spatter kind.");
+        }
+
+        /// <summary>
+        /// Returns the texture index for one particle. Mixed draws it from rand; the other kinds
+        /// use no random number, so their bursts draw the same values as before.
+        /// </summary>
+        int pickType(SpatterKind kind)
+        {
+            if (kind == SpatterKind.Mixed)
+                return rand.Next(textures.Length);
+            return (int)kind;
+        }
+
         public void addSpatter(int amountOfSpatter, Vector2 loc, float maxSize)
         {
+            addSpatter(amountOfSpatter, loc, maxSize, defaultKind);
+        }
+
+        /// <summary>
+        /// Like the three-argument call, but every particle of this burst uses kind. With
+        /// SpatterKind.Mixed each particle picks fragment or blood on its own.
+        /// </summary>
+        public void addSpatter(int amountOfSpatter, Vector2 loc, float maxSize, SpatterKind kind)
+        {
+            checkKind(kind, "kind");
+
             bool spin=true;
             // The first particle turns 10 to 14 degrees per update, since Random.Next excludes its
             // upper bound.
             float rotationSpeed = MathHelper.ToRadians(rand.Next(10, 15));
 
-            int type = 1;
-
             for (int i = 0; i < amountOfSpatter; i++)
             {
+                // Fragment and Blood name their texture index; Mixed draws one here, before the
+                // particle's other random values.
+                int type = pickType(kind);
+
                 // Velocity is -8..7 on X and -25..-16 on Y, so each particle starts rising. Scale
                 // clamps a 0..1 value into 0.2..maxSize. The landing row is 50 pixels above to 199
                 // pixels below loc.Y. The flip index is 0, 1 or 2.
